When story data is incomplete, StoryManager says nothing. A table missing from common_pack, an empty story flow, a saved difficulty that matches no row or a world without story info all pass quietly. They surface later as an unchanged difficulty, a missing flow or a player stock of zero, with no hint of the cause.

Write messages to the Unity log that name the table, difficulty or world concerned and say what the game does without it. Loading results, fallback values and the selected difficulty must stay exactly as they are today, and healthy data must log nothing new.

The loading code treats absent data as something to step over. When a story info table does not come out of the pack, the loop hits `continue` and that difficulty simply gets no entry. When a story flow is absent or has no rows, its slot in `_storyFlows` stays null. Rewards, movies and world info are each wrapped in a check against null that has no other branch. All of that is tolerant by design, but nobody is told that the tolerance was used.

The later methods repeat the habit. `setCurrentDifficulty` returns at once for null data or when the story info tables do not exist, and it can also finish with `_curStoryInfoData` set to null because the Hashtable indexer gives null for an unknown key. `initPlayerStockNum` then turns that null into a stock of `0u`. By the time a person notices, the symptom sits a long way from the asset that caused it.

This matters because zero is a perfectly legal stock. The story battle scene seeds the stock from the current world id, copies it into the story save data and asks whether the player may be resurrected. A stock of zero caused by a missing row looks the same there as a stock of zero that a designer typed into the table. Only `initPlayerStockNum` knows which of the two happened, so it is the right place to say so.

I report each problem where it is detected rather than in one summary at the end of loading. At the point of detection the asset name, the loop index and the reason are all at hand. A summary would have to work backwards from null slots, and it could no longer tell a flow that is absent from one that is present with no rows. Those two need different repairs: one is a packing or naming mistake, the other an empty sheet.

To print the right name I build the asset name once, in `storyInfoName` and `storyFlowName`, and use the same string for the load and for the message. That way the log cannot drift from what was actually requested. The concatenation is the one used today, so the requested assets do not change.

Take a list entry at index 2 whose flow asset is absent. Under the present lines `storyFlow` is null, the loop continues and slot 2 stays null without a word. Under the new lines the slot stays null just the same, but a warning names the asset and says that world 3 has no story flow. I print the index plus one because `getStoryFlow` takes world ids that start at one. If the asset exists and `storyFlowDataCount` is 0, the message says it has no rows instead.

On severity, only a missing difficulty table is logged as an error, since without it no story info tables are loaded and no difficulty can be chosen. Everything else is a warning. The code deliberately carries on without a single flow or reward table, and a difficulty or world that is still being built may lack its asset for a while. An error there would overstate the matter.

For difficulties, the null check in `setCurrentDifficulty` is the common point for every route in, including the default selection and the world map, so one warning there covers them all. The save data route needs a little more, because the null no longer carries the index that failed. Suppose the save holds 7 and the table returns null for it. Today the nested call passes null along and the previous difficulty quietly stays. With the new lines the first warning gives index 7 as the cause and the second states that the difficulty is left unchanged. Two lines for one fault is acceptable to me, since one is the cause and the other the effect. Whether `getDifficultyData` returns null for every index outside the table still has to be checked; if it throws instead, that behaviour stays as it is.

The third case in `setCurrentDifficulty` is subtler, because the selection succeeds and only the story info is missing. I check `_curStoryInfoData` after the assignment and name the difficulty. I do not refuse the selection, although that might look tidier: callers get the difficulty they asked for today, and refusing it would change the outcome rather than explain it.

In `initPlayerStockNum` the first fallback may run before any difficulty is chosen, so the message has to cope with a null `_curDifficultyData` and prints "none" then. In the second fallback the story info table is set, and `setCurrentDifficulty` assigns the difficulty just before that table, so its name can be read directly. For world 3 with no matching row, the stock is `0u` both now and afterwards; the new part is a warning with the difficulty and the world. If the battle scene ever casts a world id of -1, the warning shows 4294967295, which is itself a useful clue. A row that exists and holds zero logs nothing.

I leave the plain lookups such as `getMovieData` and `getWorldInfo` quiet. They are probably called often from scenes and menus, where a null may be an ordinary answer, and a warning on each call could drown the useful ones. A missing movie or world info table is reported once at load time, which already explains every null that follows from it.

A test should pin both halves. With a complete pack and a valid save, no message from this class appears. With one story info table withheld, loading finishes, exactly one warning names that asset, and selecting that difficulty still sets it while `curStoryInfo` is null. With an unknown world, `playerStockNum` is 0 and a warning names the world, while a row holding a stock of zero gives the same number in silence. An empty flow and an absent flow should yield different texts and the same null slot.

@@ -122,7 +122,11 @@
 
         // 難易度テーブルをロード
         _difficultyDatas = resMgr.cloneExcelData<DifficultyDataTable>( comResHdl, "DifficultyDataTable" );
-        if( _difficultyDatas != null ){
+        if( _difficultyDatas == null ){
+            Debug.LogError( "StoryManager: DifficultyDataTable was not found in common_pack. "
+                          + "No difficulty can be selected." );
+        }
+        else {
             _difficultyDatas.initTable();
 
             // 難易度テーブルを元にして難易度毎のストーリー情報テーブルをロード
@@ -136,10 +140,13 @@
 
                 // Each difficulty's table is found by appending its fileNameSuffix to the base
                 // asset name.
-                StoryInfoDataTable  storyInfoData = resMgr.cloneExcelData<StoryInfoDataTable>( comResHdl, "StoryInfoDataTable" + difficultyData.fileNameSuffix );
+                string  storyInfoName = "StoryInfoDataTable" + difficultyData.fileNameSuffix;
+                StoryInfoDataTable  storyInfoData = resMgr.cloneExcelData<StoryInfoDataTable>( comResHdl, storyInfoName );
                 if( storyInfoData == null ){
                     // Difficulties whose table is missing get no entry, so later lookups by that
                     // name return null.
+                    Debug.LogWarning( "StoryManager: " + storyInfoName + " was not found in common_pack. "
+                                    + "Difficulty \"" + difficultyData.difficultyName + "\" has no story info." );
                     continue;
                 }
                 storyInfoData.initTable();
@@ -161,14 +168,20 @@
                 continue;
             }
 
-            StoryFlowDataTable  storyFlow = resMgr.cloneExcelData<StoryFlowDataTable>( comResHdl, "StoryFlowDataTable" + storyListData.fileNamePostfix );
+            // The messages below print i + 1, because getStoryFlow takes world ids that start at 1.
+            string  storyFlowName = "StoryFlowDataTable" + storyListData.fileNamePostfix;
+            StoryFlowDataTable  storyFlow = resMgr.cloneExcelData<StoryFlowDataTable>( comResHdl, storyFlowName );
             if( storyFlow == null ){
+                Debug.LogWarning( "StoryManager: " + storyFlowName + " was not found in common_pack. "
+                                + "World " + ( i + 1 ) + " has no story flow." );
                 continue;
             }
             
             // Empty or missing flows leave a null slot, so getStoryFlow can return null even for
             // an in-range world.
             if( storyFlow.storyFlowDataCount <= 0 ) {
+                Debug.LogWarning( "StoryManager: " + storyFlowName + " has no rows. "
+                                + "World " + ( i + 1 ) + " has no story flow." );
                 continue;
             }
             storyFlow.initTable();
@@ -181,16 +194,28 @@
         if( _storyRewards != null ) {
             _storyRewards.initTable();
         }
+        else {
+            Debug.LogWarning( "StoryManager: StoryRewardDataTable was not found in common_pack. "
+                            + "No story rewards are available." );
+        }
 
         // ムービーテーブルをロード
         _movieList = resMgr.cloneExcelData<MovieDataTable>( comResHdl, "MovieDataTable" );
         if( _movieList != null ) {
             _movieList.initTable();
         }
+        else {
+            Debug.LogWarning( "StoryManager: MovieDataTable was not found in common_pack. "
+                            + "Movie lookups return nothing." );
+        }
 
         // ワールド情報テーブルをロード (main)
         WorldInfoDataTable	worldInfos = resMgr.getAsset<WorldInfoDataTable>( comResHdl, "WorldInfoDataTable_main" );
-        if( worldInfos != null ){
+        if( worldInfos == null ){
+            Debug.LogWarning( "StoryManager: WorldInfoDataTable_main was not found in common_pack. "
+                            + "World info lookups return nothing." );
+        }
+        else {
             _worldInfoDatas = new Hashtable( worldInfos.worldInfoDataCount );
             for( int i = 0; i < worldInfos.worldInfoDataCount; ++i )
             {
@@ -230,16 +255,24 @@
     public void setCurrentDifficulty( DifficultyDataTable.DifficultyData difficultyData )
     {
         if( difficultyData == null ) {
+            Debug.LogWarning( "StoryManager: setCurrentDifficulty was given no difficulty data. "
+                            + "The current difficulty is left unchanged." );
             return;
         }
 
         if( _storyInfoDataTables == null ){
+            Debug.LogWarning( "StoryManager: difficulty \"" + difficultyData.difficultyName + "\" was requested "
+                            + "while no story info tables are loaded. The current difficulty is left unchanged." );
             return;
         }
         _curDifficultyData = difficultyData;
         // The Hashtable indexer returns null for a missing key, so the current difficulty can be
         // set while _curStoryInfoData is null.
         _curStoryInfoData = _storyInfoDataTables[ _curDifficultyData.difficultyName ] as StoryInfoDataTable;
+        if( _curStoryInfoData == null ){
+            Debug.LogWarning( "StoryManager: difficulty \"" + _curDifficultyData.difficultyName + "\" is selected "
+                            + "but has no story info table." );
+        }
     }
 
     // セーブデータから設定
@@ -263,7 +296,13 @@
         _storyFlowId = storySaveData.getStoryFlowId( _worldId );
 
         // The saved difficulty is used as an index into the table, not as a name.
-        setCurrentDifficulty( _difficultyDatas.getDifficultyData( storySaveData.difficulty ) );
+        DifficultyDataTable.DifficultyData  difficultyData = _difficultyDatas.getDifficultyData( storySaveData.difficulty );
+        if( difficultyData == null ){
+            // setCurrentDifficulty reports the effect; only the index that failed is known here.
+            Debug.LogWarning( "StoryManager: saved difficulty index " + storySaveData.difficulty
+                            + " matches no row of DifficultyDataTable." );
+        }
+        setCurrentDifficulty( difficultyData );
     }
     public void setFromSaveDataToBattleParams( SaveDataManager.StoryData storySaveData )
     {
@@ -292,6 +331,10 @@
         // zero, and isResurrectable then returns false.
         if( _curStoryInfoData == null )
         {
+            // The difficulty itself may not have been chosen yet.
+            string  difficultyName = ( _curDifficultyData != null ) ? _curDifficultyData.difficultyName : "none";
+            Debug.LogWarning( "StoryManager: no story info table is selected (difficulty: " + difficultyName + "). "
+                            + "The player stock for world " + worldId + " is set to 0." );
             _playerStockNum = 0u;
             return;
         }
@@ -300,6 +343,8 @@
         StoryInfoDataTable.StoryInfoData    worldInfo = _curStoryInfoData.findByWorldId( worldId );
         if( worldInfo == null )
         {
+            Debug.LogWarning( "StoryManager: difficulty \"" + _curDifficultyData.difficultyName + "\" has no story info "
+                            + "for world " + worldId + ". The player stock is set to 0." );
             _playerStockNum = 0u;
             return;
         }
